Saving a user's tender groups deletes all of that user's rows in tendergroup_user_map before it inserts the checked groups. If the insert then fails, Save returns false but the old assignments are already gone, and the user is left without the groups they had. Saving an unchanged selection also rewrites every row.

Save should change only what differs. Rows for groups that stay checked are left untouched, missing groups are added first, and rows for unchecked groups are removed only after that has succeeded. A failed insert must never cost the user an existing assignment. After a successful save, the stored groups must match the checked ones, including when nothing is checked.

Save currently works as a full replacement. It counts the rows in tendergroup_user_map for oUser.UserName, deletes them all if the count is above zero, and only then reads the checked items and builds one INSERT per item. Each of these queries is a separate SQLQuery, and nothing in Save ties the DELETE and the INSERT batch together.

The weakness is the order. When the DELETE has succeeded and the INSERT batch fails, Save returns false, but the rows that existed before are already gone. The return value says that the save did not work, while the data says that the user has no tender groups. Whoever closes the window at that point leaves the user without assignments.

Take a user with rows for groups 1 and 2, and a tree in which 2 and 3 are checked. Under the present lines the count is 2, the DELETE removes both rows, and the batch holds two INSERT statements with the parameters 2, username, 3, username. If that batch fails, the user can end with no rows at all, although group 2 was never meant to change.

Swapping the two steps is not enough. If every checked group were inserted first, group 2 would have two rows for a moment, or would violate a unique key if the table has one. The following DELETE on username alone would also remove the new rows together with the old ones. So Save has to know which checked groups already have a row, and the DELETE has to be limited to groups that are not checked.

I therefore look up each checked group with a count on username and level_id, in the same form as the count that Save already uses. Only a count of 0 adds an INSERT and its two parameters to the batch. In the same loop I extend a condition that starts as "username = ?" with " AND level_id <> ?" for each checked group, and I append the group's ID to the matching parameter array. After the loop, that condition describes exactly the rows that no longer belong to the selection.

For the same example, the lookup for group 2 gives 1 and the lookup for group 3 gives 0, so the batch is a single INSERT with the parameters 3, username. Then the condition "username = ? AND level_id <> ? AND level_id <> ?" with username, 2, 3 counts one row, which is group 1, and the DELETE removes it. If the INSERT fails instead, Save returns false before it reaches the surplus rows, and groups 1 and 2 are still stored.

An unchanged selection becomes a read-only save. With groups 1 and 2 stored and checked, the present code counts, deletes two rows and inserts two rows again. The new code finds both groups, leaves cSQL empty so that the insert branch is skipped, counts 0 surplus rows and writes nothing.

When nothing is checked, the loop does not run and the condition stays "username = ?". The count and the DELETE then cover all of the user's rows, so the user still ends with none. I do not need a separate branch for this, which is the main reason why I prefer the chain of level_id <> ? terms to a NOT IN list: an empty list would need its own case. I keep the count in front of the DELETE as well, because I do not know how SQLQuery reports a DELETE that matches no row.

I considered two other ways. The Include flag mentioned in the header comment could tell me which groups were stored when the tree was filled, but that is probably a snapshot, and another administrator may have changed the rows since then. Asking the table at save time is safer. A transaction around the DELETE and the INSERT batch would also protect the rows, but nothing in Save shows how a connection is shared between SQLQuery objects, so I would be relying on behaviour that I have not checked.

The price is one small count query per checked group. With three checked groups, Save sends three lookups and one surplus count, plus at most one INSERT batch and one DELETE. That seems acceptable for an administration window that is saved by hand. The surplus parameter array is passed to both the count and the DELETE, which is fine provided that SQLQuery only reads its parameters. It probably does, but this should be checked.

Some results still need to be stated plainly. If the final count or DELETE fails, Save returns false and the user keeps old and new groups together; a second Save finds the new rows and retries only the removal. Existing duplicate rows for a group that stays checked are no longer collapsed, because such rows are now left alone. A row whose level_id is NULL would not match the <> terms while any group is checked. A map table probably contains neither, but it is worth checking the table's constraints.

Tests should pin down the stored rows after Save rather than the number of queries. The useful cases are a mixed change such as 1, 2 to 2, 3, an unchanged selection, an empty selection, and a user without any rows. The most important one makes the INSERT fail and asserts that Save returns false and that every earlier row is still there. The signature of Save and the meaning of its return value do not change, but the comments that describe a replacement have to be rewritten to describe the new order.

@@ -1,7 +1,7 @@
 /*
  * Shows a tree of tender groups for one user and checks every group whose Include flag is set as
- * its node is added. Save replaces that user's rows in tendergroup_user_map with one row per
- * checked item.
+ * its node is added. Save brings that user's rows in tendergroup_user_map in line with the
+ * checked items: it inserts the missing rows first and then deletes the surplus ones.
  */
 using XSharp;
 using Torvoza.Galtenix.Classes;
@@ -13,7 +13,7 @@
 public class TenderGroupAdminTreeWindow : PurchaseTreeWindow
 {
     /// <summary>
-    /// Its UserName keys the rows in tendergroup_user_map that Save deletes and inserts.
+    /// Its UserName keys the rows in tendergroup_user_map that Save looks up, inserts and deletes.
     /// </summary>
     protected Domain.User oUser;
 
@@ -43,52 +43,50 @@
     }
 
     /// <summary>
-    /// First the user's existing rows are counted and deleted if there are any. Then one batch of
-    /// INSERT statements, each with two parameters, is sent in a single query. For example, three
-    /// checked groups give three INSERTs and six parameters: ID, username, ID, username, ID,
-    /// username. With nothing checked, no insert runs and the user ends with no rows. Any failed
-    /// query returns false at once.
+    /// Each checked group is looked up in the user's rows, and one batch of INSERT statements, each
+    /// with two parameters, adds the groups that have no row yet. Only then are the user's rows for
+    /// groups that are not checked counted and deleted if there are any, so a failed insert leaves
+    /// all earlier rows in place. For example, with groups 1 and 2 stored and 2 and 3 checked, 3 is
+    /// inserted and then 1 is deleted. With nothing checked, no insert runs and the user ends with
+    /// no rows. Any failed query returns false at once.
     /// </summary>
     public virtual bool Save(params __Usual[] a)
     {
         __Array aChecked;
-        __Array aParam;
+        __Array aParam, aSurplus;
         uint x, nCount;
         SQLQuery oQ;
-        string cSQL;
+        string cSQL, cSurplus;
         TenderGroup oTenderGroup;
         //
-        oQ = new SQLQuery("SELECT count(*) FROM tendergroup_user_map WHERE username = ?", new __Array(new __Usual[] { this.oUser.UserName }), false);
-        if (!oQ.Success)
+        aChecked = this.GetLevelItemsChecked();
+        nCount = RT.ALen(aChecked);
+        cSQL = "";
+        aParam = new __Array(new __Usual[0]);
+        // cSurplus and aSurplus select the user's rows for groups that are not checked.
+        cSurplus = "username = ?";
+        aSurplus = new __Array(new __Usual[] { this.oUser.UserName });
+        //
+        for (x = 1; x <= nCount; x++)
         {
-            oQ.Close();
-            return false;
-        }
-        //
-        if (Library_XSharp.Functions.FromDBToInt(oQ.FieldGet(1)) > 0)
-        {
-            oQ.Close();
-            oQ = new SQLQuery("DELETE FROM tendergroup_user_map WHERE username = ?", new __Array(new __Usual[] { this.oUser.UserName }), false);
+            // Each checked item is cast to TenderGroup for its ID.
+            oTenderGroup = (TenderGroup)__Usual.ToObject(aChecked[(int)x - 1]);
+            oQ = new SQLQuery("SELECT count(*) FROM tendergroup_user_map WHERE username = ? AND level_id = ?", new __Array(new __Usual[] { this.oUser.UserName, oTenderGroup.ID }), false);
             if (!oQ.Success)
             {
                 oQ.Close();
                 return false;
             }
-        }
-        oQ.Close();
-        //
-        aChecked = this.GetLevelItemsChecked();
-        nCount = RT.ALen(aChecked);
-        cSQL = "";
-        aParam = new __Array(new __Usual[0]);
-        //
-        for (x = 1; x <= nCount; x++)
-        {
-            // Each checked item is cast to TenderGroup for its ID.
-            oTenderGroup = (TenderGroup)__Usual.ToObject(aChecked[(int)x - 1]);
-            cSQL += "INSERT INTO tendergroup_user_map(level_id, username) VALUES (?,?); ";
-            RT.AAdd(aParam, oTenderGroup.ID);
-            RT.AAdd(aParam, this.oUser.UserName);
+            // Only a group that has no row yet gets an INSERT.
+            if (Library_XSharp.Functions.FromDBToInt(oQ.FieldGet(1)) == 0)
+            {
+                cSQL += "INSERT INTO tendergroup_user_map(level_id, username) VALUES (?,?); ";
+                RT.AAdd(aParam, oTenderGroup.ID);
+                RT.AAdd(aParam, this.oUser.UserName);
+            }
+            oQ.Close();
+            cSurplus += " AND level_id <> ?";
+            RT.AAdd(aSurplus, oTenderGroup.ID);
         }
         if (!RT.Empty(cSQL))
         {
@@ -101,6 +99,25 @@
             oQ.Close();
         }
         //
+        // The missing rows are stored by now, so the surplus ones can go.
+        oQ = new SQLQuery("SELECT count(*) FROM tendergroup_user_map WHERE " + cSurplus, aSurplus, false);
+        if (!oQ.Success)
+        {
+            oQ.Close();
+            return false;
+        }
+        if (Library_XSharp.Functions.FromDBToInt(oQ.FieldGet(1)) > 0)
+        {
+            oQ.Close();
+            oQ = new SQLQuery("DELETE FROM tendergroup_user_map WHERE " + cSurplus, aSurplus, false);
+            if (!oQ.Success)
+            {
+                oQ.Close();
+                return false;
+            }
+        }
+        oQ.Close();
+        //
         return true;
     }
 }
